The transactor's synchronization guards spell out the same lock handling eight times: read the current hold, take the reader lock if there is none, record the access mode, run the target, then release only what this call took. Any correction to that rule has to be repeated in every overload, and a missed copy would leave a lock held or released by the wrong call. Each of the two locks should have its ownership rule written in one place, shared by all four of its guards. Guard signatures, results, exceptions and nesting behaviour must stay as they are.

The guards come in two families, `SyncGuardAsync` for the data lock and `FlowStackGuardAsync` for the flow stack lock, each with four overloads: an `Action`, a `Func<T>`, a `Func<Task>` and a `Func<Task<T>>`. The overloads differ only in how the target is called and whether a value comes back. Everything around that call is the same lock handling, written out again each time.

That handling is small but delicate. A guard takes a snapshot of the acquisition slot, takes the reader lock only when the snapshot is null, sets the access mode to `AccessMode.Shared` in that same branch, and tests the snapshot again in the `finally` block. Only the call that found the slot empty disposes the hold and clears the slot. If one copy tested the wrong thing, a nested guard could release a lock its outer caller still relies on.

I see no copy that is wrong today. The weakness is that nothing keeps the copies in step, and the rule is exactly the kind of thing that gets adjusted later. I want one holder per lock that owns acquisition and release, and overloads that only adapt their delegate to it. This is a restructuring with no intended difference for callers.

The question is which delegate shape the holder should accept. `Func<Task<T>>` looks tempting because it is the most general, but then the plain `Func<Task>` overload has no value to supply, and turning a `Task` into a `Task<T>` needs an async lambda in between. `Func<Task>` is the better base: a `Task<T>` already is a `Task`, so every overload can be expressed with an ordinary lambda or with no lambda at all.

Avoiding the async lambda is more than taste. The slots are probably async-local, since the guards rely on a nested call finding the hold through `Value`. An async method gets its own copy of such values, so whatever a target writes to a slot synchronously is seen by the guard today, yet would be lost behind an async adapter. With plain lambdas the target still starts directly in the flow of the method that holds the lock.

The same property rules out another obvious split, a pair of small async helpers, one to acquire and one to release. An async acquire helper that assigned the slot would assign it in its own flow, and the guard that awaited it would not see the assignment. The snapshot, the assignment, the call to the target and the release therefore have to stay together in one async method, which is what the holder is.

I give the holders their own names, `HoldDataLockAsync` and `HoldFlowStackLockAsync`, and keep them private. Delegating to the existing `Func<Task>` overload by its shared name would be risky: a lambda such as `() => task = asyncFunc ()` also fits `Func<Task<T>>`, so the compiler could choose the very overload being written and recurse without end. A separate name with a single parameter type leaves no such choice. It also lets the `Action` body, which carries the fullest comments, become the holder in each family.

I considered going one step further and having a single holder for both locks. It would have to take the lock, the acquisition slot and the access mode slot as parameters, and each call would have to pass a matching set of three. Passing the data lock with the flow stack slot would compile if the types agree, which they probably do. Two holders that name their own members are easier to read and cannot be mismatched.

Take a guarded `Func<T>` that returns 5 while the slot is null. Today the guard takes the reader lock, sets the mode to shared, evaluates `func ()`, disposes the hold, clears the slot and completes with 5. Afterwards the holder does the locking, the lambda stores 5 in `result` and returns `Task.CompletedTask`, and once the holder has finished the overload returns `result`, again 5. If the slot is already filled, neither form takes or releases anything, and 5 still comes back.

For an asynchronous target, say one whose task completes later with 7, the lock has to cover the whole wait and not only the moment the task is handed over. The lambda stores the `Task<T>` in `task` and also returns it, so the holder awaits that same task before its `finally` block runs. The overload then awaits the finished task just to read 7, which does not wait again and happens after the release, the same order as today.

Failures follow the same path. If `func ()` throws, the exception leaves the lambda inside the holder's `try`, the release runs, and the overload's await rethrows it before `return result` is reached, so the placeholder `default!` never escapes. A faulted or canceled `Task<T>` is awaited in the holder first, so a cancellation still surfaces as a cancellation. An `asyncFunc` that returns null still fails inside the `try`, at `ConfigureAwait`. Stack traces may gain a frame, and that is all.

The `Action` and `Func<Task>` overloads no longer need to be async themselves, since they can hand back the holder's task directly. The holder is async, so an exception from the target still ends up in the returned task and is not thrown at the call site. Dropping `async` from a method does not alter its signature. `Core` and `ChangeApplicationListener` both derive from `Transactor`, so the protected names, parameters and return types matter, and they all stay.

The price is a closure and a delegate for each call of the adapted overloads, and one more async method for the two that return values. Next to an asynchronous lock acquisition I consider that negligible. The comments on how long a hold lasts and when the value is returned still matter, so they move to where they now apply: the first onto the await in the holder, the second onto the return in the `Func<Task<T>>` overloads.

A test should run all four overloads of each family through the same cases: an outermost call leaves the lock free for a writer afterwards, also when the target throws; a nested call leaves the outer hold in place; and an asynchronous target keeps a writer waiting until its task completes. It should also check that values such as 5 and 7 come through unchanged, and that a canceled target yields a canceled task. Those cases pin the rule down for every overload, whichever way it reaches the holder.

@@ -9,7 +9,15 @@
 		/// <summary>Runs <paramref name="action"/> inside the publicly callable <see cref="Transactor"/> synchronization guard.</summary>
 		/// <param name="action">A function to target.</param>
 		/// <returns>A task that represents the completion of the original function. Unless the task is canceled or faulted, the task is completed synchronously.</returns>
-		protected async Task SyncGuardAsync (Action action)
+		protected Task SyncGuardAsync (Action action)
+		{
+			return HoldDataLockAsync (() => { action (); return Task.CompletedTask; });
+		}
+
+		/// <summary>Runs <paramref name="asyncAction"/> under a reader hold on the data lock, joining the hold of the current flow if there is one.</summary>
+		/// <param name="asyncAction">An asynchronous action to target.</param>
+		/// <returns>A task that represents the completion of the action and the release of any hold taken for it.</returns>
+		private async Task HoldDataLockAsync (Func<Task> asyncAction)
 		{
 			// The value is read once, before any acquisition, so that the finally block can tell
 			// whether this call took the lock or only joined one already held further up the same
@@ -33,7 +41,9 @@
 			// canceled, nothing was stored and nothing is released.
 			try
 			{
-				action ();
+				// The lock stays held across this await until the asynchronous action completes,
+				// not just until it returns its task.
+				await asyncAction ().ConfigureAwait (false);
 			}
 			finally
 			{
@@ -58,61 +68,19 @@
 		/// <returns>A task that represents the completion of the original function. Unless the task is canceled or faulted, the task is completed synchronously.</returns>
 		protected async Task<T> SyncGuardAsync<T> (Func<T> func)
 		{
-			var dataLockAcquisition = DataLockAcquisition.Value;
+			T result = default!;
 
-			// Only need to lock if we don't have an active AsyncReaderWriterLock within this Transactor context.
-			if (dataLockAcquisition == null)
-			{
-				DataLockAcquisition.Value = await DataLock.ReaderLockAsync ().ConfigureAwait (false);
+			await HoldDataLockAsync (() => { result = func (); return Task.CompletedTask; }).ConfigureAwait (false);
 
-				DataLockAccessMode.Value = AccessMode.Shared;
-			}
-
-			try
-			{
-				return func ();
-			}
-			finally
-			{
-				// If we have acquired the lock for this call, accurately release it.
-				if (dataLockAcquisition == null)
-				{
-					DataLockAcquisition.Value!.Dispose ();
-					DataLockAcquisition.Value = null;
-				}
-			}
+			return result;
 		}
 
 		/// <summary>Runs <paramref name="asyncAction"/> inside the publicly callable <see cref="Transactor"/> synchronization guard.</summary>
 		/// <param name="asyncAction">An asynchronous action to target.</param>
 		/// <returns>A task that represents the completion of the original action. Unless the task is canceled, faulted or <paramref name="asyncAction"/> does not complete synchronously, the task is completed synchronously.</returns>
-		protected async Task SyncGuardAsync (Func<Task> asyncAction)
+		protected Task SyncGuardAsync (Func<Task> asyncAction)
 		{
-			var dataLockAcquisition = DataLockAcquisition.Value;
-
-			// Only need to lock if we don't have an active AsyncReaderWriterLock within this Transactor context.
-			if (dataLockAcquisition == null)
-			{
-				DataLockAcquisition.Value = await DataLock.ReaderLockAsync ().ConfigureAwait (false);
-
-				DataLockAccessMode.Value = AccessMode.Shared;
-			}
-
-			try
-			{
-				// The lock stays held across this await until the asynchronous action completes,
-				// not just until it returns its task.
-				await asyncAction ().ConfigureAwait (false);
-			}
-			finally
-			{
-				// If we have acquired the lock for this call, accruately release it.
-				if (dataLockAcquisition == null)
-				{
-					DataLockAcquisition.Value!.Dispose ();
-					DataLockAcquisition.Value = null;
-				}
-			}
+			return HoldDataLockAsync (asyncAction);
 		}
 
 		/// <summary>Runs <paramref name="asyncFunc"/> inside the publicly callable <see cref="Transactor"/> synchronization guard.</summary>
@@ -121,37 +89,27 @@
 		/// <returns>A task that represents the completion of the original function and unwraps its potentially asynchronous return value. Unless the task is canceled, faulted or <paramref name="asyncFunc"/> does not complete synchronously, the task is completed synchronously.</returns>
 		protected async Task<T> SyncGuardAsync<T> (Func<Task<T>> asyncFunc)
 		{
-			var dataLockAcquisition = DataLockAcquisition.Value;
+			Task<T>? task = null;
 
-			// Only need to lock if we don't have an active AsyncReaderWriterLock within this Transactor context.
-			if (dataLockAcquisition == null)
-			{
-				DataLockAcquisition.Value = await DataLock.ReaderLockAsync ().ConfigureAwait (false);
+			await HoldDataLockAsync (() => task = asyncFunc ()).ConfigureAwait (false);
 
-				DataLockAccessMode.Value = AccessMode.Shared;
-			}
-
-			try
-			{
-				// The value is returned only after the finally block has released any lock this
-				// call took. An exception from the function still passes through the release.
-				return await asyncFunc ().ConfigureAwait (false);
-			}
-			finally
-			{
-				// If we have acquired the lock for this call, accruately release it.
-				if (dataLockAcquisition == null)
-				{
-					DataLockAcquisition.Value!.Dispose ();
-					DataLockAcquisition.Value = null;
-				}
-			}
+			// The task has completed under the lock, so its value is returned only after any lock
+			// this call took has been released.
+			return await task!.ConfigureAwait (false);
 		}
 
 		/// <summary>Runs <paramref name="action"/> inside the internal <see cref="Transactor"/> synchronization guard.</summary>
 		/// <param name="action">A function to target.</param>
 		/// <returns>A task that represents the completion of the original function. Unless the task is cancelled or faulted, the task is completed synchronously.</returns>
-		protected async Task FlowStackGuardAsync (Action action)
+		protected Task FlowStackGuardAsync (Action action)
+		{
+			return HoldFlowStackLockAsync (() => { action (); return Task.CompletedTask; });
+		}
+
+		/// <summary>Runs <paramref name="asyncAction"/> under a reader hold on the flow stack lock, joining the hold of the current flow if there is one.</summary>
+		/// <param name="asyncAction">An asynchronous action to target.</param>
+		/// <returns>A task that represents the completion of the action and the release of any hold taken for it.</returns>
+		private async Task HoldFlowStackLockAsync (Func<Task> asyncAction)
 		{
 			// The flow stack lock uses the same ownership rule as the data lock: the snapshot
 			// decides whether this call owns the release. The two locks are tracked independently,
@@ -170,7 +128,8 @@
 
 			try
 			{
-				action ();
+				// The hold covers the whole asynchronous action, including its continuations.
+				await asyncAction ().ConfigureAwait (false);
 			}
 			finally
 			{
@@ -193,60 +152,19 @@
 		/// <returns>A task that represents the completion of original function. Unless the task is cancelled or faulted, the task is completed synchronously.</returns>
 		protected async Task<T> FlowStackGuardAsync<T> (Func<T> func)
 		{
-			var flowStackLockAcquisition = FlowStackLockAcquisition.Value;
+			T result = default!;
 
-			// Only need to lock if we don't have an active AsyncReaderWriterLock within this Transactor context.
-			if (flowStackLockAcquisition == null)
-			{
-				FlowStackLockAcquisition.Value = await FlowStackLock.ReaderLockAsync ().ConfigureAwait (false);
+			await HoldFlowStackLockAsync (() => { result = func (); return Task.CompletedTask; }).ConfigureAwait (false);
 
-				FlowStackAccessMode.Value = AccessMode.Shared;
-			}
-
-			try
-			{
-				return func ();
-			}
-			finally
-			{
-				// If we have acquired the lock for this call, accurately release it.
-				if (flowStackLockAcquisition == null)
-				{
-					FlowStackLockAcquisition.Value!.Dispose ();
-					FlowStackLockAcquisition.Value = null;
-				}
-			}
+			return result;
 		}
 
 		/// <summary>Runs <paramref name="asyncAction"/> inside the internal <see cref="Transactor"/> synchronization guard.</summary>
 		/// <param name="asyncAction">An asynchronous action to target.</param>
 		/// <returns>A task that represents the completion of the original action. Unless the task is canceled, faulted or <paramref name="asyncAction"/> does not complete synchronously, the task is completed synchronously.</returns>
-		protected async Task FlowStackGuardAsync (Func<Task> asyncAction)
+		protected Task FlowStackGuardAsync (Func<Task> asyncAction)
 		{
-			var flowStackLockAcquisition = FlowStackLockAcquisition.Value;
-
-			// Only need to lock if we don't have an active AsyncReaderWriterLock within this Transactor context.
-			if (flowStackLockAcquisition == null)
-			{
-				FlowStackLockAcquisition.Value = await FlowStackLock.ReaderLockAsync ().ConfigureAwait (false);
-
-				FlowStackAccessMode.Value = AccessMode.Shared;
-			}
-
-			try
-			{
-				// The hold covers the whole asynchronous action, including its continuations.
-				await asyncAction ().ConfigureAwait (false);
-			}
-			finally
-			{
-				// If we have acquired the lock for this call, accruately release it.
-				if (flowStackLockAcquisition == null)
-				{
-					FlowStackLockAcquisition.Value!.Dispose ();
-					FlowStackLockAcquisition.Value = null;
-				}
-			}
+			return HoldFlowStackLockAsync (asyncAction);
 		}
 
 		/// <summary>Runs <paramref name="asyncFunc"/> inside the internal <see cref="Transactor"/> synchronization guard.</summary>
@@ -255,29 +173,13 @@
 		/// <returns>A task that represents the completion of the original function and unwraps its potentially asynchronous return value. Unless the task is canceled, faulted or <paramref name="asyncFunc"/> does not complete synchronously, the task is completed synchronously.</returns>
 		protected async Task<T> FlowStackGuardAsync<T> (Func<Task<T>> asyncFunc)
 		{
-			var flowStackLockAcquisition = FlowStackLockAcquisition.Value;
+			Task<T>? task = null;
 
-			// Only need to lock if we don't have an active AsyncReaderWriterLock within this Transactor context.
-			if (flowStackLockAcquisition == null)
-			{
-				FlowStackLockAcquisition.Value = await FlowStackLock.ReaderLockAsync ().ConfigureAwait (false);
+			await HoldFlowStackLockAsync (() => task = asyncFunc ()).ConfigureAwait (false);
 
-				FlowStackAccessMode.Value = AccessMode.Shared;
-			}
-
-			try
-			{
-				return await asyncFunc ().ConfigureAwait (false);
-			}
-			finally
-			{
-				// If we have acquired the lock for this call, accruately release it.
-				if (flowStackLockAcquisition == null)
-				{
-					FlowStackLockAcquisition.Value!.Dispose ();
-					FlowStackLockAcquisition.Value = null;
-				}
-			}
+			// The task has completed under the lock, so its value is returned only after any lock
+			// this call took has been released.
+			return await task!.ConfigureAwait (false);
 		}
 	}
 }
